A node's simulation results cover six values: level, head, volume, lateral inflow, total inflow and overflow. The only way to create a result object writes just the first three, so the last three can never hold simulation values. Their columns and charts show only what the defaults put there. A loader needs two things: a way to create a node result with all six values, and a way to fill the three flows on a node that already exists. Existing seven-value creation must keep working exactly as today. The six result fields are also spelled out separately for columns, chart labels and chart lookup. That should become one ordering so the three cannot drift apart.

The class stores one node's simulation output in a data row and exposes six read-only result properties: ResLivello, ResCarico, ResVolume, ResAfflussoLat, ResAfflussoTot and ResOverflow. The static add builds the row, runs setDefault and writes Nome, Tipo, Tempo and the level, head and volume values. Its own comment admits that the lateral inflow, total inflow and overflow fields stay as setDefault left them. Nothing else in the class writes those three fields. So from this class's point of view they are columns that can be shown and charted but never filled.

That is the real gap. The column list for command 1 names all nine fields. getChartList offers "Afflusso laterale", "Afflusso totale" and "Overflow" as chart choices. getChartData maps modes 4 to 6 onto those fields. Yet a loader that has these values for a node has no way to store them on the result object. The only caller I know of passes seven arguments: the component, the node ID, "giunzione", the time string, and depth, head and volume. That call must keep compiling and keep doing exactly what it does now.

I want two entry points. The first is a second add that takes the three flow values after volume, ten arguments in all, and writes all six results before registering the object. The second is an instance method, setAfflussi, that writes only the three flow fields on a node whose row already exists. That covers a loader which reads flows in a separate pass after the seven-value add has created the objects. The ten-value add calls setAfflussi itself, so the three setVar calls for the flow fields exist in one place only.

I considered rewriting the seven-value add to delegate to the ten-value one with zeros for the flows. I reject that. The seven-value add today does not touch those fields, and I do not know what setDefault puts there. It is probably zero, but that is a guess. Delegating with zeros could overwrite a default the base class chose. So the old add stays as it is, word for word, and only its doc comment changes to point at the new overload. Registration order stays the same in both: the row is created, defaults are applied, values are written, and component.addNewObject comes last, so the component never receives a half-filled object.

Overload resolution is safe. The existing call has seven arguments, and only the seven-parameter add has seven parameters. There are no optional parameters anywhere, so the ten-parameter form can never be picked by accident. Nothing is renamed, so registerObject(new csiRDNodoSimul(this)) and the seven-argument add behave as before.

The second half of the work is the repetition of the six result field names. The same six identifiers appear in the column string in checkActionCommand, and in a chain of six else-if branches in getChartData. The six labels sit in a separate array in getChartList. A comment has to tell the reader that the label order matches the mode order. Adding three writable flow fields is exactly the moment this duplication bites. A future seventh result would have to be added in three places, and the mode numbers would have to be kept in step by hand.

I introduce two private static readonly arrays next to the category constants. resFields holds the six row field names in chart order, and resLabels holds the six labels in the same order. Chart mode n selects entry n - 1. The column list becomes "Nome;Tempo;Tipo;" followed by string.Join(";", resFields). getChartData replaces its if chain with a single range check and an index. getChartList returns a clone of resLabels rather than the array itself, so a caller that sorts or edits the returned list cannot corrupt the shared table. Today the method builds a fresh array on every call, so returning a copy keeps that property. string.Join and Array.Clone need no new imports. The string keyword and array methods resolve without a using for System.

The column string must stay byte-identical, because views probably match columns by name. Today it is "Nome;Tempo;Tipo;ResLivello;ResCarico;ResVolume;ResAfflussoLat;ResAfflussoTot;ResOverflow". With the new lines, "Nome;Tempo;Tipo;" plus the six fields joined by semicolons gives exactly the same text, with no trailing separator. String.Join puts separators only between elements.

The chart mapping must also stay the same for every mode. Today mode 3 calls getSimulChartData with "ResVolume", and with the new lines mode 3 indexes resFields[2], which is "ResVolume". Mode 4 gives "ResAfflussoLat" in both versions, and mode 6 gives "ResOverflow". Outside 1 to 6 the present chain matches no branch and cdata stays null. The new lines check mode.mode >= 1 and mode.mode <= resFields.Length, which is 6, so mode 0 and mode 7 also leave cdata null. There is still no call to the component for them. The lookup of the type-1001 object by Nome happens first in both versions, and a missing object still yields null.

I also add getRisultato(int mode), which reads the result at the same position the chart uses: 1 gives ResLivello, 3 gives ResVolume, anything outside 1 to 6 gives 0. A loader or a test can then check what was stored without naming each field. The order used for reading is also the order used for charting. It is a plain read through getVarD, which the properties already use, so it adds no new dependency.

Two comments become false and need mending. The summary on add says only the three results are written "here". That stays true of the seven-value form, but it should mention that the ten-value form writes all six. The summary above ResAfflussoLat says those three fields "are not among the values add writes". That is no longer true, so it should say they are written by the ten-value add or by setAfflussi, and that the seven-value add leaves them as defaults. The getChartList and getChartData comments change to describe the table instead of the hand-kept order.

Here is a concrete case. Today, a loader creating node "N1" at time "01:00" with level 1.2, head 101.2 and volume 35 gets those three values, and ResAfflussoLat, ResAfflussoTot and ResOverflow read whatever setDefault stored. With the ten-value add and flows 12.5, 40 and 0, ResAfflussoLat reads 12.5, ResAfflussoTot reads 40 and ResOverflow reads 0. getRisultato(4) returns 12.5, and chart mode 4 still asks the component for the "ResAfflussoLat" series. Alternatively, the seven-value add can be followed by setAfflussi(12.5, 40, 0) to reach the same state. In that case level, head and volume stay as first written.

A test should pin down four things. First, the column string for command 1 in mode 0 equals the old literal exactly. Second, getChartList returns the same six labels in the same order, and mutating the returned array does not change a second call's result. Third, for each mode 1 to 6, getChartData passes the same field name as before, and modes 0 and 7 return null. Fourth, the ten-value add and seven-value add followed by setAfflussi leave identical values in all six fields, while the seven-value add alone leaves the three flow fields as setDefault set them.

@@ -47,6 +47,14 @@
         private const string catRisultati = "R) Risultati";
 
         /// <summary>
+        /// Result fields in chart order: the row field names and the labels shown in chart lists.
+        /// Chart mode n (1 to 6) selects entry n - 1 of both arrays, so the column list, the chart
+        /// list and the chart lookup all follow this single ordering.
+        /// </summary>
+        private static readonly string[] resFields = { "ResLivello", "ResCarico", "ResVolume", "ResAfflussoLat", "ResAfflussoTot", "ResOverflow" };
+        private static readonly string[] resLabels = { "Livello", "Carico", "Volume", "Afflusso laterale", "Afflusso totale", "Overflow" };
+
+        /// <summary>
         /// Unlike the other two constructors, this one never calls init; add relies on it and
         /// prepares the object with createDataRow and setDefault instead.
         /// </summary>
@@ -108,7 +116,8 @@
 
         /// <summary>
         /// Only Nome, Tipo, Tempo and the level, head and volume results are written here; the
-        /// lateral inflow, total inflow and overflow fields are left as setDefault set them.
+        /// lateral inflow, total inflow and overflow fields are left as setDefault set them. Use
+        /// the ten-value add, or setAfflussi afterwards, to fill those three as well.
         /// </summary>
         public static csiRDNodoSimul add(csiComponent component, string Nome, string tipo, string tempo, double livello, double carico, double volume)
         {
@@ -126,6 +135,42 @@
             // filled.
             component.addNewObject(obj);
             return obj;
+        }
+
+        /// <summary>
+        /// Same as the seven-value add, but also writes the lateral inflow, total inflow and
+        /// overflow results, so all six result fields hold simulation values before the object is
+        /// registered with its component.
+        /// </summary>
+        public static csiRDNodoSimul add(csiComponent component, string Nome, string tipo, string tempo, double livello, double carico, double volume, double afflussoLat, double afflussoTot, double overflow)
+        {
+            csiRDNodoSimul obj = new csiRDNodoSimul(component);
+            // The row must exist before setDefault and setVar can store values in it.
+            obj.createDataRow();
+            obj.setDefault();
+            obj.setVar("Nome", Nome);
+            obj.setVar("Tipo", tipo);
+            obj.setVar("Tempo", tempo);
+            obj.setVar("ResLivello", livello);
+            obj.setVar("ResCarico", carico);
+            obj.setVar("ResVolume", volume);
+            obj.setAfflussi(afflussoLat, afflussoTot, overflow);
+            // As in the seven-value add, registering comes last so the component receives an
+            // object whose fields are already filled.
+            component.addNewObject(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Writes the lateral inflow, total inflow and overflow results of a node that already has
+        /// its data row, for example one created by the seven-value add whose flows are read in a
+        /// later pass. The level, head and volume results are left untouched.
+        /// </summary>
+        public void setAfflussi(double afflussoLat, double afflussoTot, double overflow)
+        {
+            setVar("ResAfflussoLat", afflussoLat);
+            setVar("ResAfflussoTot", afflussoTot);
+            setVar("ResOverflow", overflow);
         }
 
         public override Dictionary<string, csiActionCommand> getCommands()
@@ -178,11 +223,11 @@
             switch (ac.cmd)
             {
                 // For command 1 in mode 0 the column list is set to the name, time and type fields
-                // followed by all six result fields; other commands and modes pass through
-                // untouched.
+                // followed by all six result fields in resFields order; other commands and modes
+                // pass through untouched.
                 case 1:
                     if (ac.mode == 0)
-                        ac.columns = "Nome;Tempo;Tipo;ResLivello;ResCarico;ResVolume;ResAfflussoLat;ResAfflussoTot;ResOverflow";
+                        ac.columns = "Nome;Tempo;Tipo;" + string.Join(";", resFields);
                     break;
             }
             return ac;
@@ -205,8 +250,8 @@
         public double ResVolume { get { return getVarD("ResVolume"); } }
 
         /// <summary>
-        /// Lateral inflow, total inflow and overflow are read from the row but are not among the
-        /// values add writes.
+        /// Lateral inflow, total inflow and overflow are written by the ten-value add or by
+        /// setAfflussi; the seven-value add leaves them as setDefault set them.
         /// </summary>
         [SdM(uSdM.litri_sec, uSdM.litri_sec), DisplayName("Afflusso laterale"), Description("Afflusso laterale"), Category(catRisultati), TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double ResAfflussoLat { get { return getVarD("ResAfflussoLat"); } }
@@ -218,13 +263,23 @@
         public double ResOverflow { get { return getVarD("ResOverflow"); } }
 
         /// <summary>
-        /// These six labels follow the same order as chart modes 1 to 6 in getChartData, so
-        /// "Livello" pairs with mode 1 and "Overflow" with mode 6.
+        /// The labels come from resLabels, which follows the same order as resFields, so "Livello"
+        /// pairs with chart mode 1 and "Overflow" with mode 6. A copy is returned so callers
+        /// cannot reorder the shared table.
         /// </summary>
         public override string[] getChartList()
         {
-            string[] list = { "Livello", "Carico", "Volume", "Afflusso laterale", "Afflusso totale", "Overflow" };
-            return list;
+            return (string[])resLabels.Clone();
+        }
+
+        /// <summary>
+        /// Returns the result stored in the field that chart mode n selects, for n from 1 to 6, so
+        /// 3 gives ResVolume; any other mode gives 0.
+        /// </summary>
+        public double getRisultato(int mode)
+        {
+            if (mode < 1 || mode > resFields.Length) return 0;
+            return getVarD(resFields[mode - 1]);
         }
 
         public override csiChartData getChartData(csiChartMode mode)
@@ -233,17 +288,10 @@
             // The chart series belongs to the type-1001 object whose Nome matches this node, not
             // to this result object.
             csiObject obj = component.getObject(1001, "Nome", Nome);
-            if (obj != null)
-            {
-                // Each mode selects one result field name passed to the component, for example
-                // mode 3 asks for the "ResVolume" series.
-                if (mode.mode == 1) cdata = component.getSimulChartData(mode, obj, "ResLivello");
-                else if (mode.mode == 2) cdata = component.getSimulChartData(mode, obj, "ResCarico");
-                else if (mode.mode == 3) cdata = component.getSimulChartData(mode, obj, "ResVolume");
-                else if (mode.mode == 4) cdata = component.getSimulChartData(mode, obj, "ResAfflussoLat");
-                else if (mode.mode == 5) cdata = component.getSimulChartData(mode, obj, "ResAfflussoTot");
-                else if (mode.mode == 6) cdata = component.getSimulChartData(mode, obj, "ResOverflow");
-            }
+            // Each mode from 1 to 6 selects the result field at position mode - 1 in resFields,
+            // for example mode 3 asks for the "ResVolume" series.
+            if (obj != null && mode.mode >= 1 && mode.mode <= resFields.Length)
+                cdata = component.getSimulChartData(mode, obj, resFields[mode.mode - 1]);
             // Stays null when no matching type-1001 object exists or when the mode is outside 1 to
             // 6.
             return cdata;
